When the model's answer names the stage of the active assignment in words instead of a bare number, the snapshot goes to the wrong stage. Today only "задание 3" or "этап № 3" is recognised. Phrases such as "на втором этапе", "третье задание", "этап третий", "2-го этапа", "задании 4" or "этап номер 2" are missed, so the picture falls under the current stage's heading. Ordinal words (up to twentieth) and these number forms should select the stage they name. If the first mention names a stage the plan does not have, the next mention should be used.

MatchSelection.ForAssignment decides which step of the active assignment a snapshot belongs to. It lowercases the model's text and turns ё into е. Then it runs one regex, `(?:задани[ея]|этап\w*)\s*№?\s*(\d{1,3})\b`, and uses the first match only. If that number is between 1 and the step count, it becomes the index. Otherwise the method looks for a step title of six or more key characters as a whole word. When nothing is found, it falls back to progress.Current and sets SubtaskAssignmentFromRemainder. From the index it derives SubtaskTitleOrdinal, AssignmentUsedTitleLocation ("Задание N") and SubtaskState ("id#N"). The heading code uses SubtaskState to remember and reuse the stage heading, so a wrong index puts the picture under the wrong heading.

The regex is narrow in several ways. It needs digits. Russian text, including a model's answer, usually gives a stage as an ordinal: "на втором этапе", "третье задание", "первого этапа". It needs the number after the word, so "3-й этап" and "2-го этапа" are lost. The class `[ея]` takes only "задание" and "задания", so "задании 4" and "заданию 2" fail. Only "№" may stand between word and number, so "этап номер 2" fails. Finally, only the first match counts. If the model writes "этап 7" about something else and then "задание 2", the 7 is out of range and the real mention is never examined.

Here is a concrete case. Take a plan with four steps, Current = 0, and the text "Скриншот относится ко второму этапу". After lowercasing, the old regex finds "этапу" with no digit after it and fails. The title loop finds nothing unless a title happens to appear in the text. The index becomes Current, so SubtaskTitleOrdinal = 1, SubtaskState ends in "#1", SubtaskAssignmentFromRemainder = true, and the location is "Задание 1". Under the new rules "второму" followed by "этапу" reads as 2. The index is 1, the ordinal is 2, the state ends in "#2", the location is "Задание 2", and FromRemainder is false.

A second case: the text "этап 7 не нужен, это задание 2" on the same four-step plan. Today the first match gives 7, which is larger than 4. The index stays -1 and the method falls to titles or the current step. With the new scan the 7 is skipped and "задание 2" yields index 1.

I want one pattern that reads left to right, so that the earliest mention wins in any form. The alternative is several regexes tried in a fixed order, which would let a later ordinal beat an earlier number depending on the order of the checks. A single regex with alternatives, scanned with Matches, gives mentions in text order. .NET allows the same named group in several alternatives. I use `num` for digit forms and `word` for ordinal forms, and the caller checks which group succeeded.

The four alternatives are these. First, the old word-then-number form, widened to `задани\w*` and allowing "№" or "номер" in between. Second, number-then-word with a required hyphen and a short letter suffix ("3-й этап", "2-го этапа"). Third, word-then-ordinal ("этап третий"). Fourth, ordinal-then-word ("во втором задании"). I require the hyphen in the second form deliberately. "в 2 этапа" is a count ("in two stages"), not a reference, and without the hyphen it would select step 2.

Ordinals are built from stems for the first twenty, joined into one alternation with adjective endings ый, ой, ое, ая, ого, ому, ом, ым, ую. "Третий" declines differently (третий, третье, третья, третьего, третьем, третьему, третьим, третьей, третью), so it gets its own branch. I leave ью off the general endings on purpose. Otherwise "пятью этапами", a cardinal, would parse as fifth. Since ё is already replaced, "четвёртый" arrives as "четвертый" and one stem covers it. Leaving "трет" in the general alternation as well is harmless, because "трет" plus those endings is not a word. It keeps the stem array indexable as number minus one.

Turning a matched word into a number needs care with shared prefixes. "пятнадцатом" starts with "пят", and "шестнадцатый" with "шест". Scanning the stems from the twentieth down to the first and taking the first prefix that fits gives 15 and 16 correctly. "пятом" still reaches "пят" and gives 5. Inside the regex, backtracking handles the same overlap: "пят" fails on the ending and the alternation moves on to "пятнадцат".

Range handling moves into the scan. A mention is accepted only if its number is from 1 to the step count. Otherwise the scan goes on, and -1 comes back only when no mention fits. This is not the only visible change for texts the old regex already matched, since an earlier ordinal or hyphenated mention can now win over the digit mention the old regex found. An out-of-range first number no longer stops the search, which the task asks for. Everything after the index is chosen stays as it is. The title loop still runs only when the index is below zero. The current-step fallback, SubtaskAssignmentFromRemainder, the ordinal, location, state and heading key are computed exactly as before. A number or ordinal mention still takes precedence over a title match, as the digit form did.

I keep `\d{1,3}` and int.Parse as they were, so digit handling does not change beyond where digits may stand. The patterns are static readonly fields at the top of MatchSelection, declared in dependency order: stems, then the ordinal pattern, then the combined regex. Static initialisers run in textual order, so each sees the one before it. Compiling once beats building the pattern on every snapshot. Helpers stay private, and no public member of MatchSelection changes, so the EditorForm code that builds selections with ForAssignment and the heading code that reads SubtaskState compile and behave the same apart from better step detection. The doc comment on ForAssignment names only "задание 3" and the title, so it gets updated to list the new forms.

There are edge cases worth stating. Like the old pattern, the word-first forms have no leading word boundary, so "подзадание 2" still counts, which matches today's behaviour. An ordinal with no "задание" or "этап" next to it, for example "второй рисунок", is ignored, because every ordinal alternative requires the noun beside it. Ordinals past twentieth and compounds such as "двадцать первый" are not covered. Plans that long are unlikely, and a digit still works for them. Empty or null text yields no matches and -1, as before.

A test should pin down several cases. "на третьем этапе" gives ordinal 3. "пятнадцатом этапе" on a long enough plan gives 15, not 5. "2-го этапа" gives 2. "в 2 этапа" gives nothing and falls back to the current step. "задании 4" and "этап номер 2" are recognised. "этап № 3" still gives 3. "этап 7 … задание 2" on four steps gives 2. A text with no mention still sets SubtaskAssignmentFromRemainder and uses Current.

@@ -27,6 +27,28 @@
     /// </summary>
     public sealed class MatchSelection
     {
+        /// <summary>Основы порядковых слов по порядку: «первый» — 1, …, «двадцатый» — 20.</summary>
+        private static readonly string[] OrdinalStems =
+        {
+            "перв", "втор", "трет", "четверт", "пят", "шест", "седьм", "восьм", "девят", "десят",
+            "одиннадцат", "двенадцат", "тринадцат", "четырнадцат", "пятнадцат",
+            "шестнадцат", "семнадцат", "восемнадцат", "девятнадцат", "двадцат"
+        };
+
+        /// <summary>Порядковое слово в любом роде и падеже: «второй», «третьем», «пятого».</summary>
+        private static readonly string OrdinalWord =
+            @"(?:трет(?:ий|ь(?:е|я|его|ему|ем|им|ей|ю))|(?:" + string.Join("|", OrdinalStems) + @")(?:ый|ой|ое|ая|ого|ому|ом|ым|ую))";
+
+        /// <summary>
+        /// Упоминание этапа в ответе модели: «задание 3», «этап № 2», «этап номер 2», «3-й этап»,
+        /// «этап третий», «на втором этапе». Число — в группе num, порядковое слово — в группе word.
+        /// </summary>
+        private static readonly Regex StepMention = new Regex(
+            @"(?:задани\w*|этап\w*)\s*(?:№|номер)?\s*(?<num>\d{1,3})\b" +
+            @"|\b(?<num>\d{1,3})\s*-\s*\p{L}{1,3}\s+(?:задани|этап)" +
+            @"|(?:задани\w*|этап\w*)\s+(?<word>" + OrdinalWord + @")\b" +
+            @"|\b(?<word>" + OrdinalWord + @")\s+(?:задани|этап)");
+
         /// <summary>Заголовок, на который указала закладка выбора документа; null — не указала.</summary>
         public string HeadingKey;
         /// <summary>Заголовок, под которым уже лежат рисунки этого этапа.</summary>
@@ -48,8 +70,10 @@
         public string SubtaskState;
 
         /// <summary>
-        /// Этап активного задания для снимка: тот, что назван в ответе модели («задание 3» или
-        /// название этапа), иначе текущий. Без активного задания — пустой выбор.
+        /// Этап активного задания для снимка: тот, что назван в ответе модели (номером —
+        /// «задание 3», «3-й этап», порядковым словом — «на втором этапе» — или названием
+        /// этапа), иначе текущий. Берётся первое упоминание этапа, который есть в плане.
+        /// Без активного задания — пустой выбор.
         /// </summary>
         public static MatchSelection ForAssignment(string aiText)
         {
@@ -58,11 +82,8 @@
             if (!AssignmentManager.Active || progress == null || progress.Plan == null || progress.Plan.Steps == null || progress.Plan.Steps.Count == 0)
                 return selection;
             List<AssignmentStep> steps = progress.Plan.Steps;
-            int index = -1;
             string text = (aiText ?? "").ToLowerInvariant().Replace('ё', 'е');
-            Match named = Regex.Match(text, @"(?:задани[ея]|этап\w*)\s*№?\s*(\d{1,3})\b");
-            if (named.Success && int.Parse(named.Groups[1].Value) >= 1 && int.Parse(named.Groups[1].Value) <= steps.Count)
-                index = int.Parse(named.Groups[1].Value) - 1;
+            int index = NamedStepIndex(text, steps.Count);
             for (int i = 0; i < steps.Count && index < 0; i++)
             {
                 string title = WordIntegration.HeadingKeyOf(steps[i] == null ? null : steps[i].Title);
@@ -81,6 +102,32 @@
             selection.SubtaskHeadingScopeKey = WordIntegration.SubtaskHeadingKey(selection.SubtaskState);
             selection.SubtaskHeadingAssigned = selection.SubtaskHeadingScopeKey != null;
             return selection;
+        }
+
+        /// <summary>
+        /// Номер этапа (с 0), названный в тексте числом или порядковым словом. Упоминания
+        /// просматриваются по порядку; номер, которого нет в плане, пропускается.
+        /// -1 — этап не назван.
+        /// </summary>
+        private static int NamedStepIndex(string text, int count)
+        {
+            foreach (Match m in StepMention.Matches(text))
+            {
+                int number = m.Groups["num"].Success ? int.Parse(m.Groups["num"].Value) : OrdinalValue(m.Groups["word"].Value);
+                if (number >= 1 && number <= count) return number - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Число по порядковому слову: «третьем» — 3, «пятнадцатый» — 15; 0 — слово не порядковое.
+        /// Основы перебираются с конца, чтобы «пятнадцат» брался раньше «пят».
+        /// </summary>
+        private static int OrdinalValue(string word)
+        {
+            for (int i = OrdinalStems.Length - 1; i >= 0; i--)
+                if (word.StartsWith(OrdinalStems[i], StringComparison.Ordinal)) return i + 1;
+            return 0;
         }
     }
 
